The project parameter lookup only answers for the whole document, so callers working with one category also get parameters bound solely to others. Let callers ask for the parameters bound to a given category, while the existing document-wide call keeps returning what it does today.

GetAllProjectParameterIds walks the document's ParameterBindings and adds the id of every key that is an InternalDefinition. The iterator also carries the binding for each key, and that binding knows which categories the parameter applies to, but the loop never looks at it. The result says that a parameter is bound somewhere, not that it is bound to the category a caller cares about. The schedule builder checks a field's ParameterId against this set, and a schedule usually concerns one category, so a narrower answer is a natural thing to want here.

I prefer a second overload taking a Category to an optional argument on the present method. The one-argument signature stays as it is, so already compiled callers keep working too, and it simply forwards with a null category. Both forms then share one loop. Filtering the returned ids afterwards would be worse: an id alone says nothing about categories, so a caller would have to walk the binding map again.

Suppose parameter A is bound to Walls and Doors, and parameter B to Doors only. Today the call returns the ids of A and B, whatever the caller is working on. With the new overload, Walls gives only A, Doors gives both, and a category neither is bound to gives an empty set. The call without a category still gives A and B.

Instance and type bindings both derive from ElementBinding, so reading Categories from that base class covers the two alike. An entry whose binding is not an ElementBinding has no categories to match: it is left out when a category is given and kept otherwise. A null category means no restriction, which deserves saying in the summary because an element's Category can itself be null. A test should pin down the Walls and Doors cases, a type binding, and that a null category yields the same set as the one-argument call.

@@ -14,15 +14,32 @@
         /// </summary>
         public static HashSet<ElementId> GetAllProjectParameterIds(Document doc)
         {
+            return GetAllProjectParameterIds(doc, null);
+        }
+
+        /// <summary>
+        /// The ids of the project or shared parameters bound to the category, whether by instance or by type;
+        /// a null category sets no restriction.
+        /// </summary>
+        public static HashSet<ElementId> GetAllProjectParameterIds(Document doc, Category category)
+        {
             var ids = new HashSet<ElementId>();
             DefinitionBindingMapIterator iterator = doc.ParameterBindings.ForwardIterator();
             iterator.Reset();
             while (iterator.MoveNext())
             {
-                if (iterator.Key is InternalDefinition definition)
+                if (iterator.Key is InternalDefinition definition && isBoundTo(iterator.Current as ElementBinding, category))
                     ids.Add(definition.Id);
             }
             return ids;
+        }
+
+        /// <summary> Whether the binding covers the category; always true when no category is given. </summary>
+        private static bool isBoundTo(ElementBinding binding, Category category)
+        {
+            if (category == null)
+                return true;
+            return binding != null && binding.Categories.Contains(category);
         }
 
         public static object GetParameterValue(this Element element, string parameterName)
